The feature description screen can only be read, not passed on. Someone who wants to send the Aras public edition description to a colleague has to retype it. Long-pressing the description should offer the system share sheet with the full text, so it can go to any messaging or notes app.

Right now OnCreate builds the whole description into txt1 by appending lines to its Text. That text is the intro, the heading and the nineteen numbered features, followed by two extra Environment.NewLine calls. Then it gives txt1 and txt20 the typeface loaded from Font/mani.ttf, and that is the end of it. txt1 has no listeners, so the view is display-only. Nothing on this screen lets the user get that text out of the app.

The most natural handle is the description view itself. A long press is the usual Android gesture for "do something with this text", and it needs no new control in the layout. I hook txt1.LongClick after the typeface calls, so the listener only exists once the text is complete. The handler builds an Intent with Intent.ActionSend, type "text/plain" and Intent.ExtraText set to txt1.Text, and starts it through Intent.CreateChooser. That way the user picks the target app and no particular app is assumed. I could make the view selectable instead, but that only allows copying pieces by hand, while sharing sends the whole list in one step. Setting e.Handled to true consumes the press, so it does not fall through as a normal click.

The shared text is exactly what txt1 shows. That includes anything the layout already put in textView7, because the appends keep it. It also includes the two extra line breaks after item 19, which are harmless in a message. The fields comment says the views are only read inside OnCreate. That stops being true for txt1, so I reword it. The caller that opens this activity with an Intent from A_Aras is unaffected, and so is the job test entry that maps "cvomomy" to this type, because the class name and constructor stay the same.

For example, today a long press on the description does nothing. Afterwards, the same long press opens a chooser titled "اشتراک گذاری". Choosing a messenger pre-fills it with text that starts with "نرم افزار حسابداری آراس نسخه عمومی :" and ends with "19 - امکان تعریف سطح دسترسی برای کاربران" followed by the trailing line breaks. An instrumented test should check that the started intent is a chooser wrapping ActionSend with type text/plain and ExtraText equal to txt1.Text.

@@ -39,8 +39,8 @@
     public class A_Aras_omomy : Activity
     {
         /// <summary>
-        /// Both views come from the inflated layout; they are kept as fields but only read inside
-        /// OnCreate.
+        /// Both views come from the inflated layout and are kept as fields; txt20 is only read
+        /// inside OnCreate, while txt1 is also read by the long-click handler that shares its text.
         /// </summary>
         TextView txt1, txt20;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -111,6 +111,21 @@
             // or txt20 is null and the next line throws.
             txt20 = FindViewById<TextView>(Resource.Id.Apptxt122);
             txt20.SetTypeface(myTypeFace, TypefaceStyle.Normal);
+            // Long-pressing the description opens the system share sheet with its full text.
+            txt1.LongClick += Txt1_LongClick;
+        }
+
+        /// <summary>
+        /// Sends the description, exactly as built in OnCreate, to any app that accepts plain text.
+        /// The chooser lets the user pick the target app instead of assuming one.
+        /// </summary>
+        void Txt1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraText, txt1.Text);
+            StartActivity(Intent.CreateChooser(share, "اشتراک گذاری"));
+            e.Handled = true;
         }
     }
 }
